The shadows minigame always opens with 3 toys and 1 shadow and always climbs to 10 toys and 3 shadows. A scene cannot open on a harder round, and checking the ten-toy round means winning five rounds first. A scene with fewer toys, positions or shadow layouts has no way to stop the climb before it runs out. Let each scene set, in the inspector, the level it opens on and the highest level it reaches, counted from 1. Out-of-range values should settle on the nearest allowed level. Scenes that set neither must play exactly as today.

The difficulty of a round comes down to two private numbers, _numberOfPlayableToys and _numberOfPlayableShadows. They begin at 3 and 1 through their field initializers, and the only thing that moves them is IncreaseLevel, a chain of comparisons on the current toy count. Each branch recognises one count and writes the next pair. Nothing in the inspector touches either number, so every scene starts at the bottom and climbs the same way.

That has two costs. To see the ten-toy round, someone has to get from 3 to 5, 7, 8, 9 and then 10, which is five calls to IncreaseLevel and therefore five wins. And a scene furnished for only seven toys has no way to stay at seven: the comment on InitializePlayableToys says both arrays must hold at least N entries, while the chain goes on to 8 regardless. The need is for a lower and an upper end of the climb that a scene can choose.

The chain itself is what makes this awkward. It has no notion of a level, only of a toy count that happens to identify one. Exposing the two counts directly would be the shortest route, but it is a trap: a scene that starts at 4 toys matches no branch and is stuck there for good, and a scene that picks 8 toys with 1 shadow gets a pairing the ladder never intended. I want the scene to pick a rung, so that both counts always come from the same place.

So I put the ladder into two small tables, ToysPerLevel with 3, 5, 7, 8, 9, 10 and ShadowsPerLevel with 1, 2, 2, 3, 3, 3, and keep a _currentLevel that counts from 1. The tables stay private and fixed. Letting scenes edit them is tempting, but the playable arrays have ten slots, and a free-form table could ask for eleven toys or for a shadow count with no layout. Choosing a stretch of a known ladder gives scenes what they need without opening those cases.

Two public fields, _startingLevel and _highestLevel, carry the choice, in the same underscore style as the other inspector fields. Their defaults are 1 and 6, the two ends of the ladder. A scene saved before these fields exist has no stored value for them, so it should pick up those defaults and keep its present progression.

The delicate question is when the starting level takes effect. Awake is the obvious candidate, but it ties correctness to script order: if another component starts a round from its own Awake, the counts could still be those of level 1. Instead I apply it on first use, at the top of InitializePlayableToys, before the loop there reads the toy count. ShadowsGameController initializes the toys before it initializes the shadows and loops over the counts, so everything it reads in the first round already belongs to the chosen level.

Applying it on first use needs a flag, because InitializePlayableToys runs again for later rounds and must not throw the player back to the start. IncreaseLevel has to go through the same step as well. If something raises the level before any round begins, today's result is 5 toys and 2 shadows, and the next round uses them. If only InitializePlayableToys applied the starting level, that raise would be silently undone. With both entry points calling ApplyStartingLevel, the raise counts from the starting level and survives.

All limiting sits in SetLevel, which both paths share. It first brings the level down to _highestLevel, then down to the length of the ladder, and last up to 1. The order matters. If _highestLevel is 0 or negative, the first check yields a useless level and the final one repairs it to 1, so the table lookup is always in bounds. If the starting level is above the highest one, the highest wins, which is the safer reading because that value describes what the scene can furnish.

With the defaults, the first round calls SetLevel with 1 and gets 3 toys and 1 shadow, the same as the initializers give now. One increase asks for level 2 and gives 5 and 2, the next gives 7 and 2, and so on to 10 and 3. A further increase asks for level 7, is held at 6, and leaves 10 and 3 in place, just as the present chain does when no branch matches 10.

Now take a scene with _startingLevel 3 and _highestLevel 4. Under the present code its first round has 3 toys and 1 shadow, whatever the scene wants, and it eventually reaches 10. Under the new code the first round has 7 toys and 2 shadows, one win gives 8 and 3, and every later win stays at 8 and 3. With _startingLevel set to 9 and the default highest level, the first round opens directly on 10 toys and 3 shadows.

One thing a caller could notice is that NumberOfPlayableToys still reports 3 before the first round, even when a later start is configured, because nothing has applied it yet. I accept that and say so in the comment on the two counts. The comment on the ten slots also needs a new wording, since the size now follows from the table and not from what IncreaseLevel can reach, and the header should mention both ends of the climb. The scene still has to provide enough toys, positions and layouts for the levels it allows; I do not infer a limit from the array lengths, because that would hide a setup mistake behind an easier game.

Tests should pin the untouched progression first: six rounds with default fields, checking both counts each time, plus one extra increase at the top. Then a starting level of 3 with a highest of 4, a start above the highest, and zero or negative values for each field. Last, I would check that a second InitializePlayableToys after an increase keeps the raised level, and that an increase made before any round is not lost.

@@ -4,7 +4,8 @@
  * game controller calls InitializePlayableToys and then InitializePlayableShadows at each round
  * start. As toys are saved it calls IncrementToysSaved, HasNextShadow, PopNextShadow and
  * AllToysSaved, and after a win it calls IncreaseLevel. Levels step through fixed toy and shadow
- * counts, topping out at ten toys, which matches the ten-slot arrays.
+ * counts, from _startingLevel up to _highestLevel. The ladder tops out at ten toys, which matches
+ * the ten-slot arrays.
  */
 using UnityEngine;
 using Syvelix.BravaVo;
@@ -16,17 +17,38 @@
 	/// that layout.
 	/// </summary>
 	public ShadowPositionsStructure[] _shadowPositions;
+	/// <summary>
+	/// Level of the first round, counted from 1. Values off the ladder or above _highestLevel are
+	/// brought back into range.
+	/// </summary>
+	public int _startingLevel = 1;
+	/// <summary>
+	/// Last level that IncreaseLevel moves to. Lower it for a scene that has fewer toys, toy
+	/// positions or shadow layouts than the top of the ladder needs.
+	/// </summary>
+	public int _highestLevel = 6;
 
 	private int _toysSaved;
 	private int _shadowsPopped;
 	/// <summary>
-	/// Ten slots, the highest toy count that IncreaseLevel can reach.
+	/// Ten slots, the highest toy count in ToysPerLevel.
 	/// </summary>
 	private Toy[] _playableToys = new Toy[10];
 	private Shadow[] _playableShadows = new Shadow[10];
 	
 	/// <summary>
-	/// The first level shows 3 toys, with 1 shadow visible at a time.
+	/// Toys in play on each level, level 1 first. No entry may exceed the ten slots above.
+	/// </summary>
+	private static readonly int[] ToysPerLevel = { 3, 5, 7, 8, 9, 10 };
+	/// <summary>
+	/// Shadows visible at a time on each level, matching ToysPerLevel entry by entry.
+	/// </summary>
+	private static readonly int[] ShadowsPerLevel = { 1, 2, 2, 3, 3, 3 };
+	
+	private int _currentLevel = 1;
+	private bool _startingLevelApplied = false;
+	/// <summary>
+	/// Counts of level 1, in force until the starting level is applied.
 	/// </summary>
 	private int _numberOfPlayableToys = 3;
 	private int _numberOfPlayableShadows = 1;
@@ -63,8 +85,10 @@
 	/// Shuffles both the position array (stored back) and the toy list (used locally), then pairs
 	/// the first N toys with the first N positions. Both arrays must hold at least N entries.
 	/// Setting Depth also pushes the value onto the toy's sprite.
+	/// The first call puts the game on its starting level; later calls keep the current one.
 	/// </summary>
 	public void InitializePlayableToys(Toy[] toyList) {
+		ApplyStartingLevel();
 		_toysSaved = 0;
 		_toyPositions = ArrayUtils.Shuffle(_toyPositions);
 		toyList = ArrayUtils.Shuffle(toyList);
@@ -93,26 +117,41 @@
 	}
 	
 	/// <summary>
-	/// Ladder of toys/shadows is 3/1, 5/2, 7/2, 8/3, 9/3, 10/3. At 10, no branch matches, so the
-	/// level stays there.
+	/// Moves up one level of ToysPerLevel and ShadowsPerLevel. At _highestLevel, or at the end of
+	/// the ladder, the level stays where it is.
 	/// </summary>
 	public void IncreaseLevel() {
-		if(_numberOfPlayableToys == 3) {
-			_numberOfPlayableToys = 5;
-			_numberOfPlayableShadows = 2;
-		} else if(_numberOfPlayableToys == 5) {
-			_numberOfPlayableToys = 7;
-			_numberOfPlayableShadows = 2;
-		} else if(_numberOfPlayableToys == 7) {
-			_numberOfPlayableToys = 8;
-			_numberOfPlayableShadows = 3;
-		} else if(_numberOfPlayableToys == 8) {
-			_numberOfPlayableToys = 9;
-			_numberOfPlayableShadows = 3;
-		} else if(_numberOfPlayableToys == 9) {
-			_numberOfPlayableToys = 10;
-			_numberOfPlayableShadows = 3;
+		ApplyStartingLevel();
+		SetLevel(_currentLevel + 1);
+	}
+	
+	/// <summary>
+	/// Takes effect once, ahead of the first round or level change, so it does not depend on script
+	/// order and never undoes a level already won.
+	/// </summary>
+	private void ApplyStartingLevel() {
+		if(!_startingLevelApplied) {
+			_startingLevelApplied = true;
+			SetLevel(_startingLevel);
 		}
+	}
+	
+	/// <summary>
+	/// Limits the level to _highestLevel and to the ladder, and never goes below level 1.
+	/// </summary>
+	private void SetLevel(int level) {
+		if(level > _highestLevel) {
+			level = _highestLevel;
+		}
+		if(level > ToysPerLevel.Length) {
+			level = ToysPerLevel.Length;
+		}
+		if(level < 1) {
+			level = 1;
+		}
+		_currentLevel = level;
+		_numberOfPlayableToys = ToysPerLevel[level - 1];
+		_numberOfPlayableShadows = ShadowsPerLevel[level - 1];
 	}
 	
 	public bool AllToysSaved() {
